Notifications can only close through their own timer or through code elsewhere. A notification with a duration of zero or less, such as a network error, stays on screen until something outside removes it, and the player cannot clear a notification they have already read.

We need an option, set per notification prefab, that lets the player dismiss a notification by clicking it with the primary mouse button. A dismissed notification should close exactly as it does when its timer runs out, with the exit animation and sound. Prefabs that do not turn the option on should behave as they do now.

Right now a notification reaches `DestroyNotification` in only two ways. The first is the `DelayedNotificationDestroy` coroutine, which `Init` starts only when `AttachedNotification.Duration > 0.0f`. The second is a call from outside the component. The comment in `Init` states this directly: a duration of zero or less means the notification never closes itself and must be destroyed from outside, as with network errors. The player has no way to act on it. A notification can sit in the stack even after its message is no longer useful, and it stays for the full duration even when the player has already read it.

The component already has everything needed to close cleanly. `DestroyNotification` sets `_isDestroying`, triggers the "Exit" animation, plays `_destroyAudioEffect` and starts the delayed removal. It also returns early when `_isDestroying` is already set, so extra calls cost nothing. A click handler can therefore just call `DestroyNotification` and get the same exit sequence as the timer. It does not need its own animation or bookkeeping, and the notification system is still told through `OnDestroy` after the same delay.

I implement `IPointerClickHandler` on the base class. I considered adding a separate close button to each prefab and wiring it up per subclass, but that would repeat the wiring in the basic, network and translatable variants. Putting the behaviour in `NotificationComponent` covers all three at once. A serialized `_dismissOnClick` flag keeps the feature opt-in. It defaults to false, so every existing prefab behaves as before until a designer ticks the box. This needs `using UnityEngine.EventSystems;` for the interface and `PointerEventData`.

The handler is `public virtual void OnPointerClick(PointerEventData eventData)`. It is public because the interface requires that, and virtual so a subclass such as the network notification could refuse dismissal or add behaviour before closing. The handler ignores the click unless the flag is on and `eventData.button` is `PointerEventData.InputButton.Left`. That way a right or middle click cannot close something by accident.

There are some edge cases. A click during the exit animation calls `DestroyNotification` again, and the `_isDestroying` guard makes that a no-op. A click that dismisses a timed notification leaves `DelayedNotificationDestroy` running. When its wait ends it calls `DestroyNotification`, which the guard again ignores, or the coroutine simply stops once `Destroy(gameObject)` runs at the end of `DelayedDestroyGameObject`. Clicks only arrive if something under the notification is a raycast target, which is probably the panel `Image`, and if the canvas has a graphic raycaster and the scene has an event system. Those are prefab and scene concerns rather than code here, but they still have to be checked on the prefabs that enable the flag.

Two comments become inaccurate and need updating. The comment in `Init` should say that a notification with no positive duration is closed from outside or by the player when click dismissal is enabled. The comment in `DestroyNotification` lists the sources that may request destruction, and a player click should be added to that list.

Here is how two inputs behave. For a basic notification with `_dismissOnClick` false and a left click, nothing happens today and nothing happens after the change: the handler returns immediately and `IsDestroying` stays false. For a network notification with `Duration` 0, `_dismissOnClick` true and a left click, today the click does nothing and the notification waits for an outside call. After the change the click sets `IsDestroying` to true, fires the "Exit" trigger and the destroy sound, and 5 seconds later invokes `OnDestroy` and removes the object. A right click on that same notification still does nothing.

A test should build a component the way the existing UI tests do, enable the flag through reflection, and call `OnPointerClick` with a `PointerEventData` whose button is `Left`. It should then assert that `IsDestroying` is true. Two further cases should assert that `IsDestroying` stays false: one with the flag off, and one with the button set to `Right`.

@@ -6,13 +6,14 @@
     using TMPro;
     using UnityEngine;
     using UnityEngine.Events;
+    using UnityEngine.EventSystems;
     using UnityEngine.UI;
 
     /// <summary>
     /// Handles the notification buildings
     /// </summary>
     [RequireComponent(typeof(Animator), typeof(TextTranslator))]
-    public abstract class NotificationComponent : MonoBehaviour {
+    public abstract class NotificationComponent : MonoBehaviour, IPointerClickHandler {
         /// <summary>
         /// Notification colors in function of the notification priority
         /// </summary>
@@ -69,6 +70,11 @@
         /// Notification panel
         /// </summary>
         [SerializeField] private Image _panelImage;
+
+        /// <summary>
+        /// Lets the player dismiss the notification by clicking on it with the primary button
+        /// </summary>
+        [SerializeField] private bool _dismissOnClick;
         
         /// <summary>
         /// On destroy event
@@ -147,7 +153,8 @@
             BuildNotification();
 
             // A duration of zero or less means the notification never closes itself and must be
-            // destroyed from outside, as with network errors.
+            // destroyed from outside, as with network errors, or by the player when click
+            // dismissal is enabled.
             if(AttachedNotification.Duration > 0.0f) {
                 StartCoroutine(DelayedNotificationDestroy());
             }
@@ -164,11 +171,25 @@
         }
 
         /// <summary>
+        /// Dismisses the notification when the player clicks on it, if click dismissal is enabled
+        /// </summary>
+        /// <param name="eventData">Pointer event data</param>
+        public virtual void OnPointerClick(PointerEventData eventData) {
+            // Only the primary button dismisses, so right or middle clicks do not close the
+            // notification by accident.
+            if(!_dismissOnClick || eventData.button != PointerEventData.InputButton.Left) {
+                return;
+            }
+
+            DestroyNotification();
+        }
+
+        /// <summary>
         /// Destroys the notification
         /// </summary>
         public virtual void DestroyNotification() {
-            // The guard makes repeated calls harmless, so the timer, overwrite mode and
-            // DestroyAllNotifications can all request destruction.
+            // The guard makes repeated calls harmless, so the timer, a player click, overwrite
+            // mode and DestroyAllNotifications can all request destruction.
             if(_isDestroying) {
                 return;
             }
